The linear fit models y=a*x, but the only quality figure that comes with it is the correlation index. That index measures how well the points follow any straight line, offset included, so data shaped like y=2x+1 scores a perfect 1 although the fitted line misses the points. The class summary makes this worse by presenting the index as relating the points to the fitted curve.

Callers should be able to read how far the points lie from the fitted line, typically and at worst, how uncertain the slope is, and what share of Y the line explains. The slope, the correlation index and the printed text must not change.

The model here has one parameter. The slope is the least squares solution through the origin, mean(XY) divided by mean(X²), and m_B is set to zero. The correlation index, however, is the covariance divided by the product of the two standard deviations, which is the ordinary Pearson coefficient. It subtracts both means, so it describes an affine relation with a free intercept. The two figures sit side by side and answer different questions, and the class summary tells the reader that the index links the points to the modelled curve.

A small example makes the gap concrete. Take X = {1,2,3} and Y = {3,5,7}, which is y=2x+1. Mean(XY) is 34/3 and mean(X²) is 14/3, so m_A comes out at about 2.4286. The covariance is 34/3 − 10 = 4/3, and both variances combine to the same value under the square roots, so m_Correlation is 1 up to rounding. Yet the line predicts about 2.43, 4.86 and 7.29, and none of the three points is on it. A caller who trusts the index concludes that the fit is perfect. I know the program does fit data of exactly this 2 * v + 1 form, next to a pure 3 * v case.

The tempting fix is to redefine m_Correlation so that it matches the model. I reject that. The value already has a standard meaning, callers may compare it with a threshold, and changing it silently would alter results for data nobody has touched. The other obvious route is to estimate a real intercept and fill m_B, but then this would no longer be the y=a*x model that the class announces. So the index stays as it is, its comments say what it measures, and new figures describe the line itself.

I settle on four figures, all built from the residuals y − a*x. The residual standard deviation gives the typical distance in the unit of Y. The largest absolute residual exposes a single bad point that an average would hide. The standard uncertainty on the slope is what someone needs before using a in a later calculation. The coefficient of determination is the dimensionless one, for comparing fits on different scales. They are read-only properties, so callers can consult them but not alter them.

On the same three points the residuals are about 0.5714, 0.1429 and −0.2857, and their squares sum to 3/7, about 0.4286. With two degrees of freedom the residual standard deviation is about 0.4629. Dividing by the square root of 14, the sum of X², gives a slope uncertainty of about 0.1237. The largest deviation is about 0.5714. The determination is 1 − 0.4286/83, about 0.9948. So the index still says 1, while the new figures show that the line misses its points by up to about 0.57 of a unit.

Two choices of formula deserve care. Only one parameter is estimated, so the divisor is the number of points minus one, not minus two as in an affine regression. The determination compares the residuals with the uncentred sum of Y², because a line through the origin is compared with the model y=0. Using the centred total would allow negative values for a least squares line, which is confusing for a figure usually read as a share. The property comment states that convention, since 0.9948 looks flattering if someone expects the centred version.

The sum of squared residuals could be derived from the means already in hand, as the sum of Y² minus a times the sum of XY. That subtracts two nearly equal numbers precisely when the fit is good, and rounding could even leave a small negative value under the square root. A second pass over the points costs little, keeps the sum non-negative, and is needed anyway for the largest deviation.

Degenerate inputs should yield NaN rather than a reassuring zero. With a single point there is no degree of freedom left, so the residual standard deviation is set to NaN explicitly, because a tiny rounding residue divided by zero would otherwise give infinity. The slope uncertainty inherits that NaN. With no points the largest deviation is NaN too, instead of the initial zero of the accumulator. If every X is zero, the slope is 0/0 and the NaN carries through all four, since Math.Max propagates it. If every Y is zero but X is not, the residuals are zero and only the determination is undefined.

The calculation runs at the end of Fensanixation, once m_A is known, and it assigns all four fields every time, so a second modelling leaves nothing stale. The fields start at NaN, which means a value read before any modelling cannot pass for a perfect fit. The base class probably triggers the modelling during construction; C# runs field initialisers before the base constructor, so these starting values would not overwrite results computed there. When exactly the base class triggers it still has to be checked.

A test should pin the y=2x+1 example with a tolerance: index at 1, residual standard deviation near 0.4629, largest deviation near 0.5714, slope uncertainty near 0.1237. A y=3x case should give a slope of 3, deviations that vanish within rounding and a determination of 1. A one-point case should check that the residual standard deviation and the slope uncertainty are NaN, because that is the branch a later simplification would most easily break.

@@ -6,16 +6,46 @@
     /// <summary>
     /// Classe permettant de fensanixer une distribution de points par une fonction linéaire de type y=a*x. 
     /// A l'issu de la modélisation les coefficients a et b de la courbe de fensanixation sont accessibles. 
-    /// L'indice de correlation entre les points et la courbe de modélisation l'est aussi.
+    /// L'indice de correlation l'est aussi : il mesure la liaison affine entre les deux grandeurs et peut donc
+    /// valoir 1 alors que les points ne sont pas sur la droite y=a*x.
+    /// Les écarts résiduels, l'incertitude sur a et le coefficient de détermination se rapportent, eux, à cette droite.
     /// </summary>
     public class WOFensanixationLineaire : WOFensanixation
     {
         #region Champs internes
+        /// <summary>
+        /// Variables internes contenant les mesures de qualité de la droite y=a*x
+        /// </summary>
+        double m_ecartTypeResiduel=double.NaN,m_ecartMaximal=double.NaN,m_incertitudeA=double.NaN,m_determination=double.NaN;
         
         /// <summary>
         /// Variables internes contenant les mesures statistiques sur les mesures
         /// </summary>
         double m_moyX=0.0,m_moyY=0.0,m_moyXY=0.0,m_carremoyX=0.0,m_carremoyY=0.0,m_covXY=0.0; 
+        #endregion
+
+        #region Proprietes
+        /// <summary>
+        /// Ecart type des points autour de la droite y=a*x, dans l'unité de la deuxième grandeur.
+        /// Vaut NaN s'il y a moins de deux points.
+        /// </summary>
+        public double EcartTypeResiduel { get { return m_ecartTypeResiduel; } }
+
+        /// <summary>
+        /// Plus grand écart, en valeur absolue, entre un point et la droite y=a*x. 
+        /// </summary>
+        public double EcartMaximal { get { return m_ecartMaximal; } }
+
+        /// <summary>
+        /// Incertitude type sur le coefficient a. Vaut NaN s'il y a moins de deux points.
+        /// </summary>
+        public double IncertitudeA { get { return m_incertitudeA; } }
+
+        /// <summary>
+        /// Coefficient de détermination de la droite y=a*x. La droite passant par l'origine, il est
+        /// rapporté à la somme des carrés de Y non centrée. Vaut NaN si tous les Y sont nuls.
+        /// </summary>
+        public double Determination { get { return m_determination; } }
         #endregion
 
         #region Methodes publiques
@@ -36,7 +66,7 @@
 
         #region Methodes internes
         /// <summary>
-        /// méthode effectuant la modélisation
+        /// méthode effectuant la modélisation, puis mesurant la qualité de la droite obtenue
         /// </summary>
         protected override void Fensanixation()
         {
@@ -64,13 +94,34 @@
             // Cov(X,Y) = E[XY] − E[X]E[Y]. For the example above this is 28/3 − 8 = 4/3.
             m_covXY = m_moyXY - m_moyX * m_moyY;
 
-            //Calcul de l'indice de corrélation
+            //Calcul de l'indice de corrélation (liaison affine entre X et Y, et non écart à la droite y=a*x)
             m_Correlation = m_covXY / (Math.Sqrt(m_carremoyX - m_moyX * m_moyX) * Math.Sqrt(m_carremoyY - m_moyY * m_moyY));
             //calcul des coefficients de l'équation modélisée
             // Least squares through the origin (y = a*x): A = mean(XY) / mean(X²); B stays zero
             // and ToString prints only A.
             m_A = m_moyXY / m_carremoyX;
             m_B = 0.0;
+            CalculerQualite(count);
+        }
+
+        /// <summary>
+        /// Mesure la dispersion des points autour de la droite y=a*x, une fois a connu
+        /// </summary>
+        /// <param name="_count">Nombre de points</param>
+        private void CalculerQualite(int _count)
+        {
+            double sommeCarres = 0.0, ecartMax = 0.0;
+            for (int p = 0; p < _count; p++)
+            {
+                double residu = m_ListeY[p] - m_A * m_ListeX[p];
+                sommeCarres += residu * residu;
+                ecartMax = Math.Max(ecartMax, Math.Abs(residu));
+            }
+            m_ecartMaximal = _count > 0 ? ecartMax : double.NaN;
+            //Seul a est estimé : il reste _count-1 degrés de liberté
+            m_ecartTypeResiduel = _count > 1 ? Math.Sqrt(sommeCarres / (_count - 1)) : double.NaN;
+            m_incertitudeA = m_ecartTypeResiduel / Math.Sqrt(_count * m_carremoyX);
+            m_determination = 1.0 - sommeCarres / (_count * m_carremoyY);
         }
 
         /// <summary>
